A "JamcPort" setting that holds something other than a number makes the certificate controllers fail during construction, so one typing mistake in the settings takes all certificate handling down. Numbers that cannot be a TCP port, such as 0 or 70000, are accepted and handed on as if they were fine. The documentation already promises the default port when the port cannot be read from the settings. That promise should also hold for malformed and out-of-range values. Every value from 1 to 65535 that works today must keep working, and a missing or empty setting must still give the default.

GetJamcPort reads the "JamcPort" setting as a string and, if that string is not null or empty, gives it straight to int.Parse with the invariant culture. Only a missing or empty value gets to DefaultJamcPort. The comments there say so openly: a non-numeric value makes int.Parse throw, and that fails the controller's construction. CertificateController derives from this base class, so a bad character in one setting costs the whole controller, including any action that may have no use for the port.

This contradicts what the members say about themselves. The constant is described as the port used if the port could not be read from the settings, and the method's summary says it falls back to the fallback constant. A value of "12351x" is a clear case of a port that could not be read, yet it ends in a FormatException. The cause is that the guard tests only whether there is text, not whether the text is a port.

There is a second half to the same gap. int.Parse is content with any 32-bit integer, so "70000", "0" and "-1" all come back as the port. None of them is a TCP port a service can be configured to listen on, and the error would show up later, probably where a certificate is tied to the port, far from the setting that caused it. If I handle only the unparsable text, "1235l" gives the default while "123510" still goes through as 123510, which is hard to justify. Both belong to one question: is this setting a usable port?

So I put that question into one small private helper that parses and checks the range, and let GetJamcPort choose between its answer and DefaultJamcPort. Catching the exceptions from int.Parse would be the other obvious route, but it needs both FormatException and OverflowException and still leaves the range check to be done. int.TryParse covers both kinds of bad text without exceptions, and it returns false for null and for an empty string, so the separate emptiness test is no longer needed.

One detail matters for compatibility. int.Parse with only a format provider uses NumberStyles.Integer, which permits surrounding white space and a leading sign. I pass that same style and the invariant culture to TryParse, so " 12400 " and "+12400" still give 12400. System.Globalization already supplies CultureInfo here and holds NumberStyles too, so no further import is needed. I declare the out variable separately, which works whatever language version the project builds with.

Taking concrete values: "12400" gives 12400 before and after. "abc" throws a FormatException today and will give 12351. "70000" gives 70000 today and will also give 12351. A setting of only blanks is not empty by the present test, so it throws now; it will give the default as well. The limits themselves, 1 and 65535, are accepted, and 0 and 65536 are not. I name the two limits as constants beside the default so that the comparison reads plainly.

The price is that a wrong setting no longer announces itself through a failure; the controllers quietly work with 12351. I accept that, because it is the documented behaviour and already what happens when the setting is missing. The comments have to follow, though: the ones in the method describe the throwing and the narrow fallback, and both become false. The text on the constant, on the JamcPort property and on the method should say which values lead to the default, so that someone puzzled by the port finds the explanation.

Tests should build a small derived controller with a settings stub and check the JamcPort it ends up with. Worth pinning down are null, an empty string, blanks, "abc", a number too large for an int, "-1", "0", "1", "65535", "65536" and a padded valid number. I leave exceptions thrown by settings.Read itself alone, since a failing settings store is a different problem from a bad value in it.

@@ -11,9 +11,20 @@
     public abstract class CertificateControllerBase : MonitorControllerBase
     {
         /// <summary>
-        /// Defines the port used by connector if the port could not be read from the settings.
+        /// Defines the port used by connector if the port could not be read from the settings, because the value
+        /// is missing, not numeric or outside the range of valid TCP ports.
         /// </summary>
         private const int DefaultJamcPort = 12351;
+
+        /// <summary>
+        /// Defines the lowest port accepted from the settings.
+        /// </summary>
+        private const int MinJamcPort = 1;
+
+        /// <summary>
+        /// Defines the highest port accepted from the settings.
+        /// </summary>
+        private const int MaxJamcPort = 65535;
 
         /// <summary>
         /// Initializes the CertificateControllerBase with the passed-in dependencies.
@@ -34,7 +45,8 @@
         protected ICertificateValidator CertificateValidator { get; }
 
         /// <summary>
-        /// Gets the port connector listens on for secure communications.
+        /// Gets the port connector listens on for secure communications. This is the configured port, or the
+        /// default port if the settings hold no usable one.
         /// </summary>
         protected int JamcPort { get; }
         
@@ -49,23 +61,33 @@
         protected static readonly object CertificateStateLock = new object();
 
         /// <summary>
-        /// Reads the port the connector service uses for secure communication. Falls back to configured fallback port constant.
+        /// Reads the port the connector service uses for secure communication. Falls back to configured fallback port constant
+        /// if the setting is missing, not numeric or not a valid TCP port.
         /// </summary>
         /// <param name="settings">Settings instance to use for reading port setting.</param>
         /// <returns>Port value.</returns>
         private static int GetJamcPort(ISettings settings)
         {
-            // The port comes from the unprotected "JamcPort" setting. A value that is not numeric
-            // makes int.Parse throw, which fails the controller's construction.
+            // The port comes from the unprotected "JamcPort" setting. A value that is no usable port
+            // must not fail the controller's construction, so it is treated like a missing one.
             string jamcPort = settings.Read("JamcPort");
-            if (!string.IsNullOrEmpty(jamcPort))
-            {
-                return int.Parse(jamcPort, CultureInfo.InvariantCulture);
-            }
+            int port;
+            return CertificateControllerBase.TryParsePort(jamcPort, out port)
+                ? port
+                : CertificateControllerBase.DefaultJamcPort;
+        }
 
-            // This fallback is used only when the setting is missing or empty, not when it is
-            // malformed.
-            return CertificateControllerBase.DefaultJamcPort;
+        /// <summary>
+        /// Converts a setting value to a port and checks that it is a valid TCP port.
+        /// </summary>
+        /// <param name="value">Setting value, may be null or empty.</param>
+        /// <param name="port">Parsed number; only meaningful if the method returns true.</param>
+        /// <returns>True if the value is a usable port, otherwise false.</returns>
+        private static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= CertificateControllerBase.MinJamcPort
+                && port <= CertificateControllerBase.MaxJamcPort;
         }
     }
 }
